Worker code can set the progress window's range, value, message and title from any thread, but it can only read Value back. Reading Maximum, Minimum, Message or WindowTitle from a worker throws, and so does calling ForceWindowClose. A worker therefore cannot work out how far along it is, add to the current message, or dismiss the window when it gives up. All of these should work from any thread, with the caller waiting for the result or for the close. Calls from the UI thread, and the queued behaviour of Increment, Decrement, ResetTo and Complete, should stay as they are.

The purpose of this window is to be driven by code that does not run on its thread. The setters already honour that: Maximum, Minimum, Value, Message and WindowTitle each wrap their assignment in Dispatcher.Invoke. The getters do not match. Only Value marshals its read, while Maximum, Minimum and Message touch the control directly and WindowTitle returns this.Title directly.

WPF ties these objects to the thread that created them. Reading a dependency property such as Maximum, Content or Title from another thread fails the access check and raises InvalidOperationException. The same property can therefore be assigned from a worker and then blow up when that worker reads it back, which is hard to guess from the public surface.

ForceWindowClose has the same gap in a worse spot. It sets ForceClose and then calls this.Close() on whatever thread it was called from. From a worker, Close throws, yet the flag has already been set, so the window stays open with its state half changed. A worker that hits an unrecoverable failure is a very natural caller for that method.

Take a window built with a minimum of 0 and a maximum of 200, and a worker that wants to print a percentage. Reading Value works and gives, say, 50. Reading Maximum on the next line throws, so the percentage is never computed. With the read marshalled, Maximum returns 200 and the worker gets 25 percent. The same holds for a worker that wants to append to the text: with the message "Copying", reading Message throws today and returns "Copying" afterwards.

The simplest repair would be to copy the pattern from the Value getter into four more getters: declare a local, invoke an Action that fills it, return the local. That works, but it repeats the same plumbing five times, and the present gap is just what such repetition invites, since one accessor can be written without it and nobody notices. I prefer to state the threading rule once and have every member go through it.

Three kinds of access exist here, so I want three small private helpers. ReadOnUi runs a function on the window's dispatcher and hands back its result. ApplyOnUi runs a change and waits for it. QueueOnUi posts a change and returns at once. The names say which guarantee a member gives, and each accessor then shrinks to one line that mentions only the control it deals with.

Inside ReadOnUi I keep the technique the Value getter already uses, an Action that assigns a captured local, rather than an Invoke overload that returns a value. It behaves the same way as the read that already works, and it does not depend on which overloads the targeted framework offers. The generic parameter covers both the double and the string properties without casts.

I considered keeping copies of the range, message and title in ordinary fields so that reads would need no trip to the UI thread. That would be cheaper per read, but the fields could drift from the controls. WPF coerces Value into the range, for instance, and Title can be set directly on the window. Asking the control is the only answer that is always right, and Value already pays that price.

The waiting and queued members must not be blurred together. Setters wait today and go through ApplyOnUi, so they still wait. Increment, Decrement, ResetTo and the enabling of btnClose in Complete are posted with BeginInvoke today and go through QueueOnUi, which uses the same call. Turning those into waiting calls would slow down a tight worker loop, and turning setters into queued ones would let a caller run on before its range is in place.

That difference leaves one subtlety worth a comment on Value. Increment returns before its change has run, so a worker that calls Increment and immediately reads Value may not see the new number yet. This is already true, and I leave it alone, because making reads drain the queue would change ordering that callers may depend on. The arithmetic inside Increment still happens on the UI thread, so a value of 3 followed by two increments of 2 still ends at 7, provided the maximum allows it.

For ForceWindowClose I put both the flag and the Close call inside one ApplyOnUi action. The flag is then set on the same thread that performs the close, directly before it, and is no longer set by a call that fails to reach the close. I make it wait rather than queue because on the UI thread it closes synchronously today, and a caller may well carry on assuming the window is gone. Invoked from the UI thread itself, the action runs in place, so that behaviour holds.

A waiting call has a known hazard: if the UI thread is itself blocked waiting for the worker, a read from that worker will wait forever, where it used to throw. Every setter and the Value getter carry that hazard already, so a worker that reports progress at all has to avoid the situation anyway. I do not see a reason to add timeouts for the new cases only. The helper comments say plainly that the caller waits.

Existing callers should notice nothing else. WPFUtility.ShowWindowProgressBar builds the window from an owner, an initial message and a range, and none of those signatures or property types move. AutoExecute and CompleteAction keep their types as well. The header comment needs a new wording, though, because it promises only that setters marshal, and the remark in the Value getter about being the only one that marshals has to go.

A test should create the window on an STA thread with a running dispatcher and, from a second thread, set and read back all five properties, checking for example that a maximum of 200 and the message "Copying" come back unchanged. It should call ForceWindowClose from the second thread and check that the window has closed by the time the call returns. Repeating the reads on the UI thread guards the direct path, and two queued increments followed by a ResetTo should still finish at the reset value, which pins the queue order.

@@ -1,6 +1,7 @@
 /*
- * Provides a progress window whose setters marshal onto the window's own dispatcher, so worker
- * code can update the bar's range, value, message and title from other threads. A caller can
+ * Provides a progress window whose progress members marshal onto the window's own dispatcher, so
+ * worker code can read and update the bar's range, value, message and title, and force the window
+ * closed, from other threads. A caller can
  * attach AutoExecute, which is queued on the parent's dispatcher after the content first renders.
  * CompleteAction is queued when Complete is called, and Complete also enables the close button.
  */
@@ -46,88 +47,94 @@
             this.Message = Message;
         }
 
+        /// <summary>
+        /// Reads window state on the UI thread and hands the result back to the calling thread.
+        /// The caller waits until the read has run.
+        /// </summary>
+        private T ReadOnUi<T>(Func<T> read)
+        {
+            T result = default(T);
+            this.Dispatcher.Invoke(new Action(() => { result = read(); }));
+            return result;
+        }
+
+        /// <summary>
+        /// Applies a change on the UI thread. Invoke is synchronous, so the caller waits until the
+        /// change has been made.
+        /// </summary>
+        private void ApplyOnUi(Action change)
+        {
+            this.Dispatcher.Invoke(change);
+        }
+
+        /// <summary>
+        /// Queues a change for the UI thread and returns without waiting. Queued changes run in
+        /// the order in which they were queued.
+        /// </summary>
+        private void QueueOnUi(Action change)
+        {
+            this.Dispatcher.BeginInvoke(change);
+        }
+
         public double Maximum
         {
-            get
-            { return pgrProgressBar.Maximum; }
-            set
-            {
-                // Invoke is synchronous, so the caller waits until the UI thread has applied the
-                // value.
-                this.Dispatcher.Invoke(new Action(() => { pgrProgressBar.Maximum = value; }));
-            }
+            get { return ReadOnUi(() => pgrProgressBar.Maximum); }
+            set { ApplyOnUi(() => { pgrProgressBar.Maximum = value; }); }
         }
 
         public double Minimum
         {
-            get
-            { return pgrProgressBar.Minimum; }
-            set
-            {
-                this.Dispatcher.Invoke(new Action(() => { pgrProgressBar.Minimum = value; }));
-            }
+            get { return ReadOnUi(() => pgrProgressBar.Minimum); }
+            set { ApplyOnUi(() => { pgrProgressBar.Minimum = value; }); }
         }
 
         public double Value
         {
-            get
-            {
-                // Only this getter marshals. The Maximum, Minimum, Message and WindowTitle getters
-                // read the controls directly and so must run on the UI thread.
-                double val = 0;
-                this.Dispatcher.Invoke(new Action(() => { val = pgrProgressBar.Value; }));
-                return val;
-            }
-            set
-            {
-                this.Dispatcher.Invoke(new Action(() => { pgrProgressBar.Value = value; }));
-            }
+            // Increment, Decrement and ResetTo only queue their change, so a read from a worker
+            // right after one of them may still give the earlier value.
+            get { return ReadOnUi(() => pgrProgressBar.Value); }
+            set { ApplyOnUi(() => { pgrProgressBar.Value = value; }); }
         }
 
         public string Message
         {
-            get
-            { return lblMessage.Content.ToString(); }
-            set
-            {
-                this.Dispatcher.Invoke(new Action(() => { lblMessage.Content = value; }));
-            }
+            get { return ReadOnUi(() => lblMessage.Content.ToString()); }
+            set { ApplyOnUi(() => { lblMessage.Content = value; }); }
         }
 
         public string WindowTitle
         {
-            get
-            {
-                return this.Title;
-            }
-            set
-            {
-                this.Dispatcher.Invoke(new Action(() => { this.Title = value; }));
-            }
+            get { return ReadOnUi(() => this.Title); }
+            set { ApplyOnUi(() => { this.Title = value; }); }
         }
 
         public void Increment(double i = 1)
         {
-            // BeginInvoke queues without waiting, and the read-add-write runs on the UI thread, so
-            // increments from several threads apply one after another: Value 3 and two
-            // Increment(2) calls give 7.
-            this.Dispatcher.BeginInvoke(new Action(() => { Value = Value + i; }));
+            // The whole read-add-write is queued as one change on the UI thread, so increments
+            // from several threads apply one after another: Value 3 and two Increment(2) calls
+            // give 7.
+            QueueOnUi(() => { Value = Value + i; });
         }
         public void Decrement(double i = 1)
         {
-            this.Dispatcher.BeginInvoke(new Action(() => { pgrProgressBar.Value = Value - i; }));
+            QueueOnUi(() => { pgrProgressBar.Value = Value - i; });
         }
 
         public void ResetTo(double i = 0)
         {
             // Queued like Increment, so it takes effect after increments that were queued earlier.
-            this.Dispatcher.BeginInvoke(new Action(() => { pgrProgressBar.Value = i; }));
+            QueueOnUi(() => { pgrProgressBar.Value = i; });
         }
 
         public void ForceWindowClose()
         {
-            ForceClose = true;
-            this.Close();
+            // Close must run on the UI thread. The flag is set there too, directly before the
+            // close, and the caller waits until Close has returned.
+            ApplyOnUi(() =>
+            {
+                ForceClose = true;
+                this.Close();
+            });
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -155,7 +162,7 @@
         {
             // Complete may be called from any thread: enabling the button is queued, and
             // CompleteAction goes to the parent's dispatcher.
-            this.Dispatcher.BeginInvoke(new Action(() => { btnClose.IsEnabled = true; }));
+            QueueOnUi(() => { btnClose.IsEnabled = true; });
             if (CompleteAction != null)
             {
                 OurParent.Dispatcher.BeginInvoke(CompleteAction, new object[] { this });
